A red dot whose key list names the same key twice breaks: set-up stops at the repeat, later keys never drive the dot, and teardown can fail. A repeated key should count once, and teardown should release exactly what was registered, even if the list has changed since.

Awake walks `eventKeys` and calls `eventDic.Add(eventKey, false)` for each entry. A dictionary refuses a second Add of the same key, so a repeat throws ArgumentException and, as the comment above the loop admits, the remaining keys are not registered. A repeat is easy to make, because the list is public and the Unity inspector copies the last entry when a list grows. OnDestroy then walks the same list and looks up `eventHandle[str]`, which throws for any key that Awake never reached.

Take the keys A, A, B. Today the first A goes through, the second A throws, and B never gets a handler. On destroy, A is unregistered, A is unregistered a second time, and the lookup for B throws KeyNotFoundException. With the new lines the second A is skipped, B is set up as usual, and teardown makes one call for A and one for B. For a list of A, B without repeats, both loops handle the same two keys as before.

I skip the repeat rather than assign through the indexer. The indexer would silence the exception, but the loop body would probably go on to register a second handler for the same key, and one flag per key needs only one handler. The check sits at the top of the loop, before anything is stored for the entry. For teardown, `eventHandle` is the better source than `eventKeys`, since it holds the delegates that were registered. Skipping repeats alone would leave OnDestroy calling `UnRegisterEvent` twice for A, and what the dispatcher does with the second call would have to be checked.

Walking `eventHandle` also covers a list changed at runtime. A key added after Awake no longer throws on destroy, and a key removed after Awake still gets its handler released, where today it stays registered. The comments in both places describe the old failures, so they change too. A test should use A, A, B, send a positive value on B and expect the dot to show, then destroy the object and expect no exception and no handler left for either key.

@@ -32,10 +32,15 @@
     {
         eventDic = new Dictionary<string, bool>();
         eventHandle = new Dictionary<string, EventDispatcher.DelegateFunc>();
-        // `eventKeys` must be set before Awake runs. A duplicate key makes `Dictionary.Add` throw,
-        // which stops registration of the remaining keys.
+        // `eventKeys` must be set before Awake runs. A key that is listed more than once is
+        // registered only once, because one flag and one handler per key are enough.
         foreach(string str in eventKeys)
         {
+            if (eventDic.ContainsKey(str))
+            {
+                continue;
+            }
+
             // Each lambda captures its own copy of the key, so every handler updates its own flag.
             string eventKey = str;
             eventDic.Add(eventKey, false);
@@ -86,11 +91,11 @@
 
     private void OnDestroy()
     {
-        foreach(var str in eventKeys)
+        // Walk `eventHandle` rather than `eventKeys`: it holds each registered key exactly once,
+        // even if `eventKeys` has repeats or changed after Awake.
+        foreach(var pair in eventHandle)
         {
-            // The lookup in `eventHandle` throws if `eventKeys` changed after Awake and gained a
-            // key that was never registered.
-            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(str, eventHandle[str]);
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(pair.Key, pair.Value);
         }
     }
 }
